On the main menu, releasing the Android back button always quits the game, even while the mode or settings dialog is open. Someone who only wants to leave a dialog loses the whole app, and a single stray press on the bare menu does the same. While a dialog is open, back should do what the dialog's own back button does. With no dialog open, the first press should show a short hint in German or English, and only a second press within about two and a half seconds should quit. Otherwise the hint goes away by itself. The earnings tip must look as it does now.

The key check at the end of Update is as blunt as it can be: any release of KeyCode.Escape goes straight to Application.Quit(). It never looks at the dialog field, although the click handling in the same method treats an open dialog as a state of its own. The header comment says menu clicks are ignored while a dialog exists, so the menu already has the notion of a dialog being in front. The back key is the one input that does not respect it.

On Android that matters, because back is the usual way to leave whatever is in front. A player who opens the settings, flips a switch and presses back expects to return to the menu. Today the application ends instead, and the reload that the header describes for closing the dialog after a change never gets its turn. The bare menu has a milder version of the same problem: one accidental release ends the session with no question asked.

So the key needs three outcomes: leave the dialog if there is one, ask if there is none and nothing has been asked yet, and quit if the question is already on screen. I put that decision into its own method, handleBackKey, and Update only calls it on the release. The order inside is important. The dialog test comes first, so an open dialog always wins over quitting.

For the dialog case I want the same result as its back button, including any clean-up and the settings reload. The dialog reports its buttons through respond, and handleDialogRespond acts on that value. Writing the back answer, 1, into respond and calling handleDialogRespond at once sends the key down the existing path. Copying the closing steps into the key handler is the obvious alternative, but then two versions of closing would have to be kept in step. The file already assigns respond when it clears an answer, so writing it from here is nothing new.

I call the handler directly instead of leaving the answer for the next poll. The key is checked after the dialog answers in Update, so a value written there would otherwise wait a frame, and the dialog could probably overwrite it in between. Acting immediately leaves no such gap.

The bare menu needs somewhere to show the question. A new text object would need a public field and a matching assignment in the Unity scene, and until that is made the reference would be empty. The menu already owns a fading text with a backdrop, TipEarnings and TipEarningsText, which carries the earnings tip beside the mode dialog. That tip belongs to a dialog and the prompt belongs to a menu without one, so the two never have to be shown together. I therefore borrow that area.

To borrow it cleanly, the display part of showEarningTip has to separate from the earnings arithmetic. The pixel offset by screen mode, the text assignment and the two FadeIn calls move into showTip, and the two FadeOut calls move into hideTip. The earnings text keeps its wording and its rounding: a bonus of 9.4 still reads +9% in both languages. The offsets stay at -2.15 for HD, -1.6 for MD and -1.0 otherwise, and now apply to the prompt as well.

The state is small: a flag, exitPending, and a time, exitDeadline. The length is a constant of 2.5 seconds, long enough to read a short line and press again, short enough that a forgotten prompt does not turn a much later press into an exit. I use Time.time because the menu's other timing, such as the money count-up offset, already rests on it. Both fields start at their defaults, so a freshly loaded menu has no pending prompt.

Take a release at Time.time 40 with no dialog. Under the present lines the game quits there and then. Under the new ones the prompt fades in, the popup sound plays and exitDeadline becomes 42.5. A second release at 41.2 finds exitPending set and quits. With no second release, the first frame at or after 42.5 takes the prompt down, and a release at 43 asks again with a deadline of 45.5.

Now take the settings dialog open with one switch changed, and a release of back. Today that also reaches Application.Quit(). With the new handling, respond becomes 1, handleDialogRespond runs in the same frame, and the player gets whatever the dialog's back button gives. According to the header that includes reloading the menu when a setting differs. No prompt appears, and exitPending stays false.

The expiry check sits in an else branch of the key check, so a release in the very frame the deadline passes still counts as confirmation. The prompt is on screen at that moment, so quitting is the fair reading. It also avoids fading the tip out and back in within one frame, and I would rather not depend on how UiFade handles that.

Opening a dialog while the prompt is up needs care because of the shared area. The start button is about to show the earnings tip there, so it only clears the flag. If it did not, the expiry would later fade out a tip that belongs to the dialog. The settings dialog shows no tip, so there cancelExit clears the flag and fades the prompt out. cancelExit does nothing when no prompt is pending, which keeps it from touching a tip it does not own.

The header comment should say what the back key does, since it describes how this menu handles its dialogs. One thing still has to be checked on a device: the tip backdrop is placed for use beside the mode dialog, and it should also look right on the bare menu. I expect it probably does, as it is a plain strip of text, but the scene layout decides that.

A test should pin down the sequences more than the drawing. One release without a dialog must not quit, a second within the window must, and a release after the window must only ask again. A release with either dialog open must close it without quitting. Opening the mode dialog during a prompt must leave the earnings tip visible past the old deadline, and opening the settings must take the prompt away. Both languages deserve a look, because the German line is longer.

@@ -6,7 +6,8 @@
  * reads them. The start and settings buttons instead spawn a dialog. While a dialog exists, menu
  * clicks are ignored and handleDialogRespond polls its respond value each frame. Settings are
  * tracked as a short string, so closing the dialog after a change reloads the main menu through
- * the loader.
+ * the loader. The back key closes an open dialog; without one it first shows an exit prompt and
+ * quits only when released again while that prompt is up.
  */
 using System.Collections;
 using UnityEngine;
@@ -112,6 +113,19 @@
     /// </summary>
     private float moneyCountOffset;
 
+    /// <summary>
+    /// Seconds the exit prompt stays up waiting for the confirming press.
+    /// </summary>
+    private const float ExitPromptTime = 2.5f;
+    /// <summary>
+    /// True while the exit prompt is shown; the next back key release then quits.
+    /// </summary>
+    private bool exitPending;
+    /// <summary>
+    /// Time at which an unconfirmed exit prompt is taken down.
+    /// </summary>
+    private float exitDeadline;
+
     private UniversalDialog dialog;	// dialog which shows up when pressing start
     private UiClickManager cm; 				// third-gen of pseudo ui-system
 
@@ -180,6 +194,9 @@
                 // Opens the mode dialog, whose answers 1 to 4 are handled in handleDialogRespond,
                 // and shows the earnings tip beside it.
                 dialog = Instantiate(Resources.Load<UniversalDialog>("UI/Dialogs/ModeDialog"));
+                // The earnings tip takes over the tip area, so a pending exit prompt must not fade
+                // it out later.
+                exitPending = false;
                 this.showEarningTip(true);
                 this.callSound("popup");
             }
@@ -218,6 +235,8 @@
             // button settings
             if(ButtonSettings.HitTest(cm.releasePixel))
             {
+                // This dialog has no tip of its own, so a pending exit prompt is taken down.
+                this.cancelExit();
                 // refreshSettings must follow the spawn so the switches show the current values
                 // and the snapshot is retaken.
                 dialog = Instantiate(Resources.Load<UniversalDialog>("UI/Dialogs/Settings"));
@@ -268,9 +287,12 @@
             }
         }
 
-        // android back button exit
+        // android back button: leave the dialog, or ask before exit
         if(Input.GetKeyUp(KeyCode.Escape))
-            Application.Quit();
+            this.handleBackKey();
+        // Checked only without a release, so a press in the last frame of the prompt still counts.
+        else if(exitPending && Time.time >= exitDeadline)
+            this.cancelExit();
 
         // The light-leak effect runs every frame, whether or not a dialog is open.
         this.doFx();
@@ -438,6 +460,47 @@
         }
     }
     
+    /// <summary>
+    /// Closes an open dialog the way its own back button does. Without a dialog the first release
+    /// shows the exit prompt, and a second one while the prompt is up quits the game.
+    /// </summary>
+    void handleBackKey()
+    {
+        if(dialog)
+        {
+            // Answer 1 is the dialog's back button. It is handled right away, so nothing can
+            // replace the answer before the next poll.
+            dialog.respond = 1;
+            this.handleDialogRespond();
+            return;
+        }
+
+        // second release confirms
+        if(exitPending)
+        {
+            Application.Quit();
+            return;
+        }
+
+        // first release only asks
+        exitPending = true;
+        exitDeadline = Time.time + ExitPromptTime;
+        this.showTip((gSys.Info.SysLang == "German")	? "ZUM BEENDEN ERNEUT ZURÜCK DRÜCKEN"
+            : "PRESS BACK AGAIN TO EXIT");
+        this.callSound("popup");
+    }
+
+    // take the exit prompt down again
+    void cancelExit()
+    {
+        // Without a pending prompt the tip may belong to the mode dialog, so it stays untouched.
+        if(!exitPending)
+            return;
+
+        exitPending = false;
+        this.hideTip();
+    }
+
     /// <summary>
     /// Shows the player's current car on the menu, or only the loading indicator when the car's
     /// loading name is empty.
@@ -595,24 +658,35 @@
             earningsBonus += gSkillReg.GetSkillLevel(SkillNames.Bargainer) * gSkillReg.Skills[SkillNames.Bargainer].Factor;
             earningsBonus += gSkillReg.GetPassiveSkillLevel(SkillNames.OwnersBenefit) * gSkillReg.Skills[SkillNames.OwnersBenefit].Factor;
             
-            // adjust text
-            TipEarningsText.pixelOffset = new Vector2(0.0f, (gSys.Info.SizeMode == ScreenSizes.HD)	? -2.15f
-                : (gSys.Info.SizeMode == ScreenSizes.MD)	? -1.6f
-                : -1.0f);
-            // The offset above moves the text lower on larger screen modes (-2.15 for HD, -1.6 for
-            // MD, -1.0 otherwise), and the percent is rounded to a whole number.
-            TipEarningsText.text = (gSys.Info.SysLang == "German")	? "ADVANCED-MODUS GEWINN +" + Mathf.RoundToInt(earningsBonus) + "% (STEIGERE DEN GEWINN DURCH MISSIONEN)"
-                : "ADVANCED MODE EARNINGS +" + Mathf.RoundToInt(earningsBonus) + "% (COMPLETE MISSION TO GET MORE)";
-            
-            // display
-            TipEarnings.GetComponent<UiFade>().FadeIn();
-            TipEarningsText.GetComponent<UiFade>().FadeIn();
+            // display, with the percent rounded to a whole number
+            this.showTip((gSys.Info.SysLang == "German")	? "ADVANCED-MODUS GEWINN +" + Mathf.RoundToInt(earningsBonus) + "% (STEIGERE DEN GEWINN DURCH MISSIONEN)"
+                : "ADVANCED MODE EARNINGS +" + Mathf.RoundToInt(earningsBonus) + "% (COMPLETE MISSION TO GET MORE)");
         }
         else
         {
-            TipEarnings.GetComponent<UiFade>().FadeOut();
-            TipEarningsText.GetComponent<UiFade>().FadeOut();
-        }
+            this.hideTip();
+        }
+    }
+
+    // fade the tip area in with the given text; shared by earnings tip and exit prompt
+    void showTip(string text)
+    {
+        // The offset moves the text lower on larger screen modes (-2.15 for HD, -1.6 for MD, -1.0
+        // otherwise).
+        TipEarningsText.pixelOffset = new Vector2(0.0f, (gSys.Info.SizeMode == ScreenSizes.HD)	? -2.15f
+            : (gSys.Info.SizeMode == ScreenSizes.MD)	? -1.6f
+            : -1.0f);
+        TipEarningsText.text = text;
+
+        TipEarnings.GetComponent<UiFade>().FadeIn();
+        TipEarningsText.GetComponent<UiFade>().FadeIn();
+    }
+
+    // fade the tip area out
+    void hideTip()
+    {
+        TipEarnings.GetComponent<UiFade>().FadeOut();
+        TipEarningsText.GetComponent<UiFade>().FadeOut();
     }
 
     #endregion
